The length validator decides two things on its own that a page author cannot change. It always measures the text after trimming, so a field where leading or trailing spaces count, such as a fixed-width code or a password, cannot be checked as typed. It also always rejects an empty value, so it cannot be used on an optional field that only needs its length checked when something is entered. Both choices should be settable from XAML. The current behaviour stays the default, so existing pages keep validating exactly as they do now.

Today Validate starts by setting IsValidResult to false once it knows there is an element to check and the validator is enabled. It then reads the text through ValidatorCommon.GetValueText. Only when that text is non-empty does it trim it and compare the length against MinLength and MaxLength, both inclusive. So a null or empty value always fails, and the length is always the trimmed length. Each is a hard-coded policy, and the comments in the method say so. One notes that, unlike Range and RegExpression, this validator also demands input. The other says that "  ab " counts as 2.

Both policies are reasonable defaults, but neither can be changed. For an optional field the author wants "if you type something, it must be 5 to 10 characters". Today the only way is to avoid this validator, because an empty box fails. For a field where spaces are significant, the trimming hides exactly what the author wants to count. The validator already exposes its bounds as dependency properties so they can be set in XAML. The natural fix is two more dependency properties in the same style, so the author can state each choice in markup next to MinLength and MaxLength.

I'm adding TrimText, a bool that defaults to true, and AllowEmpty, a bool that defaults to false. The defaults reproduce today's behaviour, which matters because any page that uses LengthValidator now must go on getting the same result. Each one follows the MinLength pattern. There is a static readonly DependencyProperty registered with typeof(LengthValidator) and a PropertyMetadata default, plus a CLR wrapper over GetValue and SetValue. I considered a single enum for "measure mode". The two settings are independent, though, and an enum would force combinations into names. Two flags read more clearly in XAML.

The core of Validate changes shape only slightly. A null or empty value now yields AllowEmpty, which is false by default, so the result is unchanged. Trimming happens only when TrimText is true. There is one subtle case. With trimming on, a whitespace-only value such as "   " is not empty before the trim, so today it reaches the length check with length 0. With the default int.MinValue for MinLength it actually passes, and with MinLength 1 it fails. I keep that exact behaviour when AllowEmpty is false, so nothing shifts for existing pages. When AllowEmpty is true, though, a value that trims down to nothing is treated as empty and passes. Otherwise an author who allows empty input and sets MinLength 3 would see "   " rejected while "" is accepted, which would be inconsistent from the user's point of view. When TrimText is false, spaces are real characters, so "   " has length 3 and is checked against the bounds like any other text.

Here is an example with MinLength 3 and the value "  ab ". The present lines trim it to "ab", length 2, and it fails. The new lines with TrimText left at true do the same. With TrimText set to false the length is 5, so it passes as long as MaxLength is at least 5. A second example uses an empty value with MinLength 5 and MaxLength 10. Today it fails, and with the new defaults it still fails. With AllowEmpty set to true it passes, and typing "abc" then fails because 3 is below 5.

The early return at the top of Validate stays as it is. When ElementValidator is null or Enabled is false, the result is still true and the new flags are never consulted. IsValidResult is still set on every path before returning. Callers that read it after calling Validate see the same value the method returns.

The comments need updating because the change makes some of them false. The class summary says the validator checks the length between Min and Max, and it should now mention that trimming and empty handling are configurable. The summaries on MinLength and MaxLength should say the length is measured after trimming only when TrimText is true. The comment in Validate claiming the validator always demands input is no longer unconditionally true, so it should say this holds unless AllowEmpty is set. The doc comment on Validate gets a short remark about both flags. I'll also fix the typo "lenght" in the summaries I'm rewriting anyway.

Nothing outside this class should need to change. ValidatorCommon.GetValueText is called exactly as before, and ValidatorBase probably supplies Enabled, PropertyName and IsValidResult unchanged. That still has to be checked if the base class ever caches results, but the method assigns IsValidResult the same way it did.

A test should pin down the defaults first. Empty fails, "  ab " with MinLength 3 fails, and "   " with MinLength 1 fails, exactly as now. Then it should cover TrimText false with "  ab " passing at MinLength 3, AllowEmpty true with "" passing, AllowEmpty true with "   " passing when trimming is on, and AllowEmpty true with TrimText false and "   " at MinLength 5 failing. Both bounds should remain inclusive in every mode.

@@ -7,7 +7,9 @@
 namespace Silverlight.FC
 {
     /// <summary>
-    /// Validate that the lenght of the text in the control is between the Min and Max length.
+    /// Validate that the length of the text in the control is between the Min and Max length.
+    /// Whether surrounding white space is counted (TrimText) and whether an empty value is
+    /// accepted (AllowEmpty) can be configured.
     /// </summary>
     public class LengthValidator : ValidatorBase
     {
@@ -19,7 +21,8 @@
 
 
         /// <summary>
-        /// Min lenght of the string of the value of the property in the control.
+        /// Min length of the string of the value of the property in the control.
+        /// Measured after trimming when TrimText is true.
         /// </summary>
         public int MinLength
         {
@@ -35,7 +38,8 @@
 
 
         /// <summary>
-        /// Max lenght of the string of the value of the property in the control.
+        /// Max length of the string of the value of the property in the control.
+        /// Measured after trimming when TrimText is true.
         /// </summary>
         public int MaxLength
         {
@@ -44,8 +48,42 @@
         }
 
         /// <summary>
+        /// TrimTextProperty DependencyProperty of the LengthValidator class.
+        /// </summary>
+        public static readonly DependencyProperty TrimTextProperty =
+                DependencyProperty.Register("TrimText", typeof(bool), typeof(LengthValidator), new PropertyMetadata(true));
+
+
+        /// <summary>
+        /// When true (the default) leading and trailing white space is ignored when measuring the length.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return (bool)GetValue(TrimTextProperty); }
+            set { SetValue(TrimTextProperty, value); }
+        }
+
+        /// <summary>
+        /// AllowEmptyProperty DependencyProperty of the LengthValidator class.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty =
+                DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(LengthValidator), new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// When true an empty value (or, with TrimText, a white space only value) passes the validation.
+        /// False by default, so the validator also demands input.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// Do the validation of the control.
         /// In this case only implementes the type string.
+        /// TrimText decides if surrounding white space is counted, AllowEmpty if an empty value passes.
         /// </summary>
         /// <returns>true is the validation passed, false otherwise</returns>
         public override bool Validate()
@@ -56,22 +94,34 @@
             if (nameElement == null || !Enabled)
                 return IsValidResult;
 
-            // Unlike Range and RegExpresison, an empty value fails here, so this validator also
-            // demands input.
+            // Unlike Range and RegExpresison, an empty value fails here unless AllowEmpty is set,
+            // so by default this validator also demands input.
             IsValidResult = false;
 
             var resString = "";
 
             resString = ValidatorCommon.GetValueText(nameElement, PropertyName);
 
-            if (!string.IsNullOrEmpty(resString))
+            if (string.IsNullOrEmpty(resString))
+            {
+                IsValidResult = this.AllowEmpty;
+                return IsValidResult;
+            }
+
+            if (this.TrimText)
             {
                 // Length is measured after trimming: "  ab " counts 2, so MinLength 3 fails.
                 resString = resString.Trim();
-                // Both bounds are inclusive. The defaults int.MinValue and int.MaxValue leave a
-                // side unbounded.
-                IsValidResult = resString.Length >= this.MinLength && resString.Length <= this.MaxLength;
+                if (resString.Length == 0 && this.AllowEmpty)
+                {
+                    IsValidResult = true;
+                    return IsValidResult;
+                }
             }
+
+            // Both bounds are inclusive. The defaults int.MinValue and int.MaxValue leave a
+            // side unbounded.
+            IsValidResult = resString.Length >= this.MinLength && resString.Length <= this.MaxLength;
 
             return IsValidResult;
         }
